The thermometer settings page has no wording to name the thermometer in its connection-test message. It also has no check item for the connection ID. The message pieces only cover other devices and COM ports, so a failed thermometer test cannot say which device failed or that the entered ID may be wrong.

MessageCaption holds the pieces used to build a connection-test message. These are the device names ALCPRO2, ICMENKYOSYOREADER, KETSUATSUKI and ICCARDREADER, plus COMPORT. There is also a short checklist: SENTAKUSARETA_COMPORT_TADASHIIKA, SENTAKUSARETA_KISYUGA_TADASHIIKA and KEBURUGA_SETSUZOKUSARETEIRUKA. This page configures a thermometer, yet no piece reads "体温計". The page also lets a model be reached by connection ID instead of a COM port, but the checklist only covers COM ports. A failed test on this page can therefore only be phrased with another device's name, such as 血圧計. For an ID-based model it would also tell the user to check a COM port that model does not use.

I add a device-name piece, TAIONKEI ("体温計"), and a connection piece, SETSUZOKU_ID ("接続ID"). I also add one check item, NYURYOKUSARETA_SETSUZOKU_ID_GA_TADASHIIKA ("入力された接続IDが正しいか"). The ID is typed in rather than picked from a list, so the phrasing is "入力された" instead of "選択された". LabelCaption already has a SETSUZOKU_ID with the same text, but that one is the field label. Message pieces are kept together in MessageCaption, the same way COMPORT is, so the message wording can change without touching the label. Both names live in different nested classes, so they do not clash. The new lines only insert constants. No existing name or string changes, so current readers compile and get the same values.

Here is an example. Today, a test that fails on an ID-based model can only combine pieces like "COMポート" and "選択されたCOMポートが正しいか". With the new pieces it can name "体温計" and add "入力された接続IDが正しいか" to the checklist. A COM-port model keeps using the existing pieces unchanged.

The file header describes what the page text covers. I extend it to mention the connection-test pieces. A test should pin the three new texts exactly. It should also check that the COM-port pieces still read as before.

@@ -2,7 +2,9 @@
  * Provides the Japanese text for the body temperature settings page. It covers the thermometer
  * model, measurement mode, COM port or connection ID, and which result a temperature is managed
  * with. ErrorMessage holds the two messages for the connection ID field, one for a blank value and
- * one for a non-numeric value.
+ * one for a non-numeric value. MessageCaption holds the pieces of the connection test message,
+ * including the thermometer's own name and, for models reached by connection ID, a check that the
+ * entered ID is correct.
  */
 namespace AlcRecLang.FormLogic
 {
@@ -82,11 +84,24 @@
             public const string ALCPRO2 = "ALC-PROⅡ";
             public const string ICMENKYOSYOREADER = "IC免許証リーダー";
             public const string KETSUATSUKI = "血圧計";
+            /// <summary>
+            /// The device this page configures, so a failed connection test can name it.
+            /// </summary>
+            public const string TAIONKEI = "体温計";
             public const string ICCARDREADER = "ICカードリーダー";
             public const string COMPORT = "COMポート";
+            /// <summary>
+            /// Message piece for models reached by connection ID instead of a COM port. Kept apart
+            /// from LabelCaption.SETSUZOKU_ID so the field label and the message can differ.
+            /// </summary>
+            public const string SETSUZOKU_ID = "接続ID";
 
             public const string SETSUZOKU_TEST = "接続テスト";
             public const string SENTAKUSARETA_COMPORT_TADASHIIKA = "選択されたCOMポートが正しいか";
+            /// <summary>
+            /// The connection ID is typed in, not chosen, hence 入力された rather than 選択された.
+            /// </summary>
+            public const string NYURYOKUSARETA_SETSUZOKU_ID_GA_TADASHIIKA = "入力された接続IDが正しいか";
             public const string SENTAKUSARETA_KISYUGA_TADASHIIKA = "選択された機種が正しいか";
             public const string KEBURUGA_SETSUZOKUSARETEIRUKA = "ケーブルが接続されているか";
         }
